The query parameters for the automatic approval settings screen can only be changed one value at a time. Once a user has narrowed the target, the project or the approval status, nothing brings the conditions back to where the screen began, and nothing tells the screen whether they have moved at all.

We want a reset action that a button can bind to, available only while the conditions differ from their defaults, and a readable indication of that difference. A page that opens with its own project or search mode must be able to declare those values as its defaults. Existing assignments must keep working as they do now.

The parameter object holds five query conditions: the target filter, the target id list, the project search mode, the selected project id and the approval status. Each setter stores its value through SetProperty and does nothing more. A binding therefore hears about one property at a time, and no place in the object knows what the conditions looked like at the start. The approval status field begins at ApprovalStatus.ALL, but once GrantSelected is assigned, that starting point survives only as an initialiser in the source.

That is why a screen cannot offer a proper reset today. It would have to repeat the defaults of all five properties in its own code and keep them in step with this class. The same holds for a marker that says a filter is active. Both questions concern the parameters themselves, so I want the answer to live beside them.

The simplest reset would write constants back: ALL for the status, an empty list for the targets, zero for the project id. I decide against it because a page may open with a project and a search mode already chosen, and constants would throw that context away. I keep a remembered set of default conditions instead. It is taken at construction, and a page can replace it by calling SetDefaultCondition after it has put its own starting values in place.

The defaults live in a small private record with one member per condition. The target ids are copied into an array when the record is made. TargetIdList is an IEnumerable<int>, so holding only the reference would let a caller who later adds to the same list change the defaults along with it. The copy also means that a lazily built sequence has a fixed meaning as a default.

To know whether anything differs, each of the five setters runs one shared check, and only when SetProperty reports a real change. The check feeds IsConditionChanged, whose own setter goes through SetProperty as well, so bindings are notified only when the answer flips. I keep that call inside the property because SetProperty probably takes the property name from its caller, as the other setters here rely on.

Take a freshly built object on which GrantSelected goes from ALL to some other status. Under the present lines the field takes the new status, a change notification goes out, and that is the end of it. Under the new lines the same happens, and IsConditionChanged then becomes true and the reset command becomes executable. Running the command puts GrantSelected back to ALL, the check finds all five conditions equal again, and the flag returns to false.

A second example shows why the page needs a say. Suppose a page sets ProjectSelectedId to 42 while opening. Without a declaration the flag becomes true, since the id at construction is 0, and a reset would return to 0. If the page calls SetDefaultCondition after that assignment, the flag drops to false, a later choice of 57 raises it, and a reset returns to 42. The class cannot guess which assignment is setup and which is the user's choice, so an explicit call is the honest way to separate them.

Target ids need a comparison of content, not of reference. With defaults holding 3 and 7, assigning a new list of 7 and 3 selects the same targets, so it should not count as a difference. I use a set comparison, which ignores order and repeats. The comment on the property asks for an empty sequence to mean no restriction, but the setter does accept null today, so I treat null as empty in both the copy and the comparison. The stored value itself stays whatever the caller assigned.

The order of the reset matters, because the ids only have meaning together with the filter. If the filter went back first while the old ids stayed, a listener on the notification would briefly see ids of one kind under a filter of another. When the filter differs, the reset therefore empties the list first, then restores the filter, then assigns the default ids. An empty list means no restriction under any filter, so the pair is never misread. When the filter already matches, that extra step is skipped.

Construction order needs care too. The query filter view model receives this instance in its constructor, and it could conceivably assign one of the conditions while it is being built. The check would then need the remembered defaults, and the flag would need the command. I create both straight after MainVM is set, before the filter view model exists, so neither can be null at that point.

For existing callers the values stay the same. I know that the approval query reads ProjectSelectedId, ProjectSearchTypeSelected and GrantSelected from this object as a paging payload, and those getters are untouched. What does change is timing: a lazy sequence given to TargetIdList can now be enumerated at assignment and again when another condition changes. I put the id comparison last, so it is reached only when the other four conditions match the defaults.

Two limits are worth accepting openly. If a caller changes the contents of a list already assigned to TargetIdList, no setter runs and the flag does not move until the next real assignment; replacing the list is the supported way to change it. Also, the command raises its availability event on whichever thread assigns the property, so once a button is bound to it, conditions should be assigned on the UI thread. It still has to be checked that the page does so.

The project id gets no special treatment. Its comment says it only acts as a parameter in the project mode, so one could argue that a leftover id in another mode is not a difference. I count it anyway, because switching the mode later would bring it into force, and a reset that left it behind would be surprising. The rule stays easy to state: all five conditions are compared, and all five are restored.

Tests should pin down that a new object reports no difference and that its reset command cannot execute, that each of the five properties raises the flag on its own, and that a reset restores them all. They should cover reordered and null id lists, and a default list that the caller mutates after declaring it. One more should record the notifications during a reset with a differing filter and confirm that the list is empty at the moment the filter changes.

@@ -57,12 +57,27 @@
         private ApprovalStatus _grantSelected = ApprovalStatus.ALL;
 
         /// <summary>
+        /// 조회 조건 기본값: 초기화 시 되돌아갈 조건
+        /// </summary>
+        private QueryCondition _defaultCondition;
+
+        /// <summary>
+        /// 조회 조건이 기본값과 다른지 여부
+        /// </summary>
+        private bool _isConditionChanged;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public ASGranAutoSetQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
             WhoAmI = "AS접수 자동승인설정 조회  파라미터 필터  DTO VM";
             MainVM = ViewModelMain.Instance;
+
+            // 조회 조건 기본값, 초기화 커맨드
+            // The filter VM below receives this instance, so both have to exist before it does.
+            _defaultCondition = CaptureCondition();
+            ResetConditionCommand = new RelayCommand(ResetCondition, () => IsConditionChanged);
 
             // 조회 필터 VM
             QueryFilterVM = new QueryFilterViewModel(this);
@@ -85,7 +100,8 @@
             get => _targetFilter;
             set
             {
-                SetProperty(ref _targetFilter, value);
+                if (SetProperty(ref _targetFilter, value))
+                    RefreshConditionState();
             }
         }
 
@@ -97,7 +113,11 @@
             // An empty list means no restriction, which is the ALL case. Assign an empty sequence
             // rather than null to express ALL.
             get => _targetIdList;
-            set => SetProperty(ref _targetIdList, value);
+            set
+            {
+                if (SetProperty(ref _targetIdList, value))
+                    RefreshConditionState();
+            }
         }
 
         /// <summary>
@@ -115,7 +135,11 @@
         public ProjectSearchType ProjectSearchTypeSelected
         {
             get => _projectSearchTypeSelected;
-            set => SetProperty(ref _projectSearchTypeSelected, value);
+            set
+            {
+                if (SetProperty(ref _projectSearchTypeSelected, value))
+                    RefreshConditionState();
+            }
         }
 
         /// <summary>
@@ -126,7 +150,11 @@
             // This value only acts as a parameter when the project search mode is the project
             // mode.
             get => _projectSelectedId;
-            set => SetProperty(ref _projectSelectedId, value);
+            set
+            {
+                if (SetProperty(ref _projectSelectedId, value))
+                    RefreshConditionState();
+            }
         }
 
         /// <summary>
@@ -135,8 +163,99 @@
         public ApprovalStatus GrantSelected
         {
             get => _grantSelected;
-            set => SetProperty(ref _grantSelected, value);
-        }
+            set
+            {
+                if (SetProperty(ref _grantSelected, value))
+                    RefreshConditionState();
+            }
+        }
+
+        /// <summary>
+        /// 조회 조건이 기본값과 다른지 여부
+        /// </summary>
+        public bool IsConditionChanged
+        {
+            get => _isConditionChanged;
+            private set
+            {
+                if (SetProperty(ref _isConditionChanged, value))
+                    ResetConditionCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 조회 조건 초기화 Command
+        /// </summary>
+        public IRelayCommand ResetConditionCommand { get; }
+
+        /// <summary>
+        /// 현재 조회 조건을 기본값으로 지정(페이지 오픈 시 초기 조건 설정 후 호출)
+        /// </summary>
+        public void SetDefaultCondition()
+        {
+            _defaultCondition = CaptureCondition();
+            RefreshConditionState();
+        }
+
+        /// <summary>
+        /// 조회 조건을 기본값으로 초기화
+        /// </summary>
+        public void ResetCondition()
+        {
+            var condition = _defaultCondition;
+
+            // The filter decides how the ids are read. The list is emptied before the filter
+            // changes, so that no listener sees the old ids under the restored filter.
+            if (TargetFilter != condition.TargetFilter)
+            {
+                TargetIdList = Enumerable.Empty<int>();
+                TargetFilter = condition.TargetFilter;
+            }
+
+            TargetIdList = condition.TargetIds;
+            ProjectSearchTypeSelected = condition.ProjectSearchType;
+            ProjectSelectedId = condition.ProjectId;
+            GrantSelected = condition.Grant;
+        }
+
+        /// <summary>
+        /// 현재 조회 조건 복사본 생성
+        /// </summary>
+        private QueryCondition CaptureCondition()
+        {
+            // The ids are copied, so a later change to the caller's list leaves the copy alone.
+            return new QueryCondition(
+                TargetFilter,
+                (TargetIdList ?? Enumerable.Empty<int>()).ToArray(),
+                ProjectSearchTypeSelected,
+                ProjectSelectedId,
+                GrantSelected);
+        }
+
+        /// <summary>
+        /// 기본값과 비교하여 조건 변경 여부 갱신
+        /// </summary>
+        private void RefreshConditionState()
+        {
+            var condition = _defaultCondition;
+
+            // The ids are compared last and as a set: order and repeats do not change the targets.
+            IsConditionChanged = !(TargetFilter == condition.TargetFilter
+                && ProjectSearchTypeSelected == condition.ProjectSearchType
+                && ProjectSelectedId == condition.ProjectId
+                && GrantSelected == condition.Grant
+                && new HashSet<int>(condition.TargetIds).SetEquals(TargetIdList ?? Enumerable.Empty<int>()));
+        }
+
+        /// <summary>
+        /// 조회 조건 값 묶음
+        /// </summary>
+        private sealed record QueryCondition(
+            TargetFilterType TargetFilter,
+            int[] TargetIds,
+            ProjectSearchType ProjectSearchType,
+            int ProjectId,
+            ApprovalStatus Grant);
 
         /// <summary>
         /// 엑셀 내보내기 Command
